Collapsing a folder in the hierarchy tree and expanding it again throws away everything beneath it. Every child node is rebuilt, so levels the user already opened further down disappear and must be opened again, even when the server returns the same folders. Expanding a folder again should still pick up new, removed, renamed and reordered children, but folders that are still there under the same name should keep their node and the levels loaded below them. If nothing changed, the tree should stay untouched. Deeper levels are refreshed only when their own folder is expanded.

The expand handler takes the first affected node, asks for that folder's sub-hierarchy by unique id, and hands the answer to AddTreeNodeChildren. That method clears the parent's Nodes collection and builds a fresh TreeNode for every child in the answer. On the first expansion that is what one wants. On any later expansion of the same node it discards nodes that are already correct, together with whatever was loaded beneath them.

The cause is that the method has no notion of identity. Each child carries its FolderUniqueId in the Tag, but nothing compares what is on screen with what has just come back. Clearing is there to avoid showing children twice, and the comment above it says so. That goal is sound, but matching by id meets it as well without losing the user's place.

Take a root showing two children, id "a" named Parts and id "b" named Drawings, where the user has opened Parts and loaded one subfolder. The user collapses the root and expands it again, and the same two folders come back. Today Nodes.Clear runs and two new nodes appear, so Parts is empty until it is opened again. With the merge, both folders match the recorded entries, the merged list equals the shown list, nothing is cleared and nothing is added. Parts is the same node, with its subfolder still in it.

Now let the second answer be "b" named Drawings and a new "c" named Reports. Today this gives two new nodes. With the merge, Drawings keeps its existing node, Reports gets a new one and Parts is left over. The first two merged entries are not the two shown ones, so the collection is cleared and refilled with the old Drawings node followed by Reports. The visible result is the one the server describes, and Drawings keeps its loaded levels.

I considered skipping the command when a node already has children. That would keep the levels too, and it would save a round trip, but expanding again is how a user gets a fresh list of children, and that would stop working. The command therefore still runs on each expansion, and only the way its answer is applied changes.

To compare, I need to know what a node currently shows. I could read it back from the tree control, but this code only ever adds to and clears the Nodes collection, and I would rather not lean on more of the control than that. A small record per shown folder, holding its id, its name and its tree node, is enough. The records are kept in a dictionary keyed by the parent node. The Tag stays the plain unique id, because the expand handler casts it to a string, and the view that owns this control reads SelectedNode from the tree and probably relies on the Tag as well.

A match requires both the id and the name to be equal. A renamed folder must show its new name, and the only place this code sets a node's text is the TreeNode constructor, so a rename produces a new node. Its deeper levels then load again when it is expanded. That is a small loss in a rare case, and it is the same as what happens to every folder today.

The same folder could appear twice under one parent, and an id could conceivably be null. A dictionary keyed by id would throw on either. So I take matches out of a working list instead: each match is removed once it is used, and a second occurrence can only claim a second entry. Whatever remains in that list at the end is exactly what has dropped out of the answer. The search is linear, but when the order is unchanged the match is always the first element, so the usual case stays cheap.

There is a middle ground between touching nothing and refilling everything. If the answer begins with the folders already shown, in the same order, and only has extra ones at the end, the new nodes can simply be appended. The test is whether the leading part of the merged list, as long as the shown list, is sequence-equal to it. The records do not override equality, so this compares references. An unchanged answer is the same case with zero folders to append, and a first fill is the case where the shown list is empty. Removals and reorderings fail the test and go through Clear.

Removed folders need care in the bookkeeping. Their nodes are keys in the dictionary if they were ever expanded, and so are the nodes below them. Without cleanup the dictionary would hold on to detached subtrees for as long as the control lives. So for each leftover record I walk down from its node, remove its entry and repeat for its recorded children. Nodes that were kept retain their entries, which is what lets a later expansion of them merge correctly.

The failure path keeps its meaning. When the command fails, GetSubTeamcenterFolder returns null, and the null guard at the top of the method returns before any record or node is touched. Null Children does the same. An answer with an empty Children collection is different: it leaves the merged list empty, so if folders were shown the sequence test fails, the collection is cleared and the records are dropped.

One consequence is worth accepting openly. Since a kept node retains its loaded levels, those levels can be older than the parent's list until that node itself is expanded. Today expanding an ancestor again wipes them, which forces a reload. Refreshing the whole loaded subtree on each expansion would mean one command per loaded folder, which is too much for a single click.

The root node and the child nodes are built with the same constructor call and the same three properties, so I move that into one method used by both places. The merge method also deserves a name that says what it does, since it no longer only adds. It is private, so the rename only reaches its two calls and the comment that mentions it, and the header comment about replacing children has to be corrected too.

A test should expand a node twice with the same answer and assert that the child nodes are the same instances with their own children intact. It should then cover an appended, a removed, a renamed, a reordered and a duplicated folder, as well as a failed command. What still has to be checked against the real control is the refill case: that a node which already has children can be added again after Clear, and what happens to the selection there. I expect the former to work, but the latter may well be lost when the collection is cleared, as it probably is today.

@@ -1,7 +1,9 @@
 /*
  * Shows a folder tree that fills in as the user expands it. The constructor builds a root node
  * from the given folder with one level of children. Each expand event runs a command for that
- * folder's sub-hierarchy and replaces the expanded node's children with the result. A node's Tag
+ * folder's sub-hierarchy and merges the result into the expanded node's children: a folder that
+ * is still there under the same name keeps its tree node, and with it the levels already loaded
+ * beneath it, while the other nodes are dropped or newly created. A node's Tag
  * holds the folder's unique id, which is all the expand handler carries back to the command. If
  * the command fails or returns no folder, the node keeps the children it already had.
  */
@@ -9,6 +11,7 @@
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.TcGateway.Basic;
 using Siemens.Automation.UI.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +34,29 @@
         private FolderStyle m_FolderStyleInfo;
         private IContainer components;
 
+        // The folders currently shown below each filled tree node, in display order. Kept in step
+        // with the tree by MergeTreeNodeChildren.
+        private readonly Dictionary<TreeNode, List<ShownFolder>> m_ShownFolders = new Dictionary<TreeNode, List<ShownFolder>>();
+
+        /// <summary>
+        ///     A folder as it is shown in the tree, together with the tree node that shows it.
+        /// </summary>
+        private sealed class ShownFolder
+        {
+            public ShownFolder(string uniqueId, string name, TreeNode node)
+            {
+                UniqueId = uniqueId;
+                Name = name;
+                Node = node;
+            }
+
+            public string UniqueId { get; private set; }
+
+            public string Name { get; private set; }
+
+            public TreeNode Node { get; private set; }
+        }
+
         private ICommandProcessor CommandProcessor
         {
             // Resolved on first use and cached. If the working context is null, the value stays
@@ -53,46 +79,104 @@
         private void PopulateTreeControl(ITeamcenterFolder folderHierarchy)
         {
             this.m_FolderHierarchyTreeView.ShowObjectIcons = true;
-            var newFolder = new TreeNode(folderHierarchy.FolderName, m_FolderStyleInfo,
+            TreeNode newFolder = CreateFolderTreeNode(folderHierarchy);
+            // Only the immediate children are added here; deeper levels come from
+            // FolderHierarchyTreeViewOnBeforeExpand.
+            MergeTreeNodeChildren(newFolder, folderHierarchy);
+            this.m_FolderHierarchyTreeView.Nodes.Add(newFolder);
+            this.m_FolderHierarchyTreeView.BackColor = Color.WhiteSmoke;
+        }
+
+        private void MergeTreeNodeChildren(TreeNode parentTreeNode, ITeamcenterFolder expandedNodeFolderHierarchy)
+        {
+            if (parentTreeNode == null || expandedNodeFolderHierarchy == null)
+            {
+                return;
+            }
+
+            // A folder with null Children leaves the node's existing child nodes in place.
+            if (expandedNodeFolderHierarchy.Children == null)
+            {
+                return;
+            }
+
+            List<ShownFolder> shownFolders;
+            if (!m_ShownFolders.TryGetValue(parentTreeNode, out shownFolders))
+            {
+                shownFolders = new List<ShownFolder>();
+            }
+
+            // Every folder found again is taken out of droppedFolders, so what is left there at
+            // the end is no longer part of the hierarchy.
+            var droppedFolders = new List<ShownFolder>(shownFolders);
+            var mergedFolders = new List<ShownFolder>();
+            foreach (ITeamcenterFolder child in expandedNodeFolderHierarchy.Children)
+            {
+                ShownFolder mergedFolder = TakeShownFolder(droppedFolders, child)
+                    ?? new ShownFolder(child.FolderUniqueId, child.FolderName, CreateFolderTreeNode(child));
+                mergedFolders.Add(mergedFolder);
+            }
+
+            // If the shown folders are all still there in the same order, the existing nodes are
+            // not touched and only new folders are appended. Otherwise the collection is refilled
+            // in the new order, reusing the nodes that were kept.
+            bool onlyAppended = mergedFolders.Take(shownFolders.Count).SequenceEqual(shownFolders);
+            if (!onlyAppended)
+            {
+                parentTreeNode.Nodes.Clear();
+            }
+
+            foreach (ShownFolder folderToAdd in mergedFolders.Skip(onlyAppended ? shownFolders.Count : 0))
+            {
+                parentTreeNode.Nodes.Add(folderToAdd.Node);
+            }
+
+            foreach (ShownFolder droppedFolder in droppedFolders)
+            {
+                ForgetTreeNode(droppedFolder.Node);
+            }
+
+            m_ShownFolders[parentTreeNode] = mergedFolders;
+        }
+
+        private TreeNode CreateFolderTreeNode(ITeamcenterFolder folder)
+        {
+            return new TreeNode(folder.FolderName, m_FolderStyleInfo,
                 TreeViewNodeType.Folder)
             {
-                Tag = folderHierarchy.FolderUniqueId,
+                Tag = folder.FolderUniqueId,
                 ShowExtraIcon = false,
                 ShowStatusIcon = false
             };
-            // Only the immediate children are added here; deeper levels come from
-            // FolderHierarchyTreeViewOnBeforeExpand.
-            AddTreeNodeChildren(newFolder, folderHierarchy);
-            this.m_FolderHierarchyTreeView.Nodes.Add(newFolder);
-            this.m_FolderHierarchyTreeView.BackColor = Color.WhiteSmoke;
-        }
-
-        private void AddTreeNodeChildren(TreeNode parentTreeNode, ITeamcenterFolder expandedNodeFolderHierarchy)
-        {
-            if (parentTreeNode == null || expandedNodeFolderHierarchy == null)
+        }
+
+        private static ShownFolder TakeShownFolder(List<ShownFolder> candidates, ITeamcenterFolder folder)
+        {
+            // The name has to match as well, so that a renamed folder gets a node with its new
+            // name. A match is removed, so a folder listed twice never claims the same node twice.
+            ShownFolder match = candidates.FirstOrDefault(candidate =>
+                candidate.UniqueId == folder.FolderUniqueId && candidate.Name == folder.FolderName);
+            if (match != null)
+            {
+                candidates.Remove(match);
+            }
+
+            return match;
+        }
+
+        private void ForgetTreeNode(TreeNode treeNode)
+        {
+            List<ShownFolder> shownFolders;
+            if (!m_ShownFolders.TryGetValue(treeNode, out shownFolders))
             {
                 return;
             }
 
-            // A folder with null Children leaves the node's existing child nodes in place.
-            if (expandedNodeFolderHierarchy.Children == null)
-            {
-                return;
-            }
-
-            // Clearing first means expanding the same node again replaces its children rather than
-            // adding them twice.
-            parentTreeNode.Nodes.Clear();
-            foreach (ITeamcenterFolder child in expandedNodeFolderHierarchy.Children)
-            {
-                var newChildFolder = new TreeNode(child.FolderName, m_FolderStyleInfo,
-                    TreeViewNodeType.Folder)
-                {
-                    Tag = child.FolderUniqueId,
-                    ShowExtraIcon = false,
-                    ShowStatusIcon = false
-                };
-                parentTreeNode.Nodes.Add(newChildFolder);
+            // The levels loaded below a dropped node go with it.
+            m_ShownFolders.Remove(treeNode);
+            foreach (ShownFolder shownFolder in shownFolders)
+            {
+                ForgetTreeNode(shownFolder.Node);
             }
         }
 
@@ -102,7 +186,7 @@
             var parameters = new NameObjectCollection { { "CurrentFolder", currentFolder } };
             CommandResult commandResult = commandHelper.CreateAndExecuteCommand(m_WorkingContext, "TcGateway.BL.BlGetFolderHierarchy", null, parameters, true);
 
-            // On failure the error is shown and null is returned, so AddTreeNodeChildren leaves
+            // On failure the error is shown and null is returned, so MergeTreeNodeChildren leaves
             // the node unchanged. A return value that is not an ITeamcenterFolder also becomes
             // null.
             if (commandResult.ReturnCode == CommandReturnCodes.CommandFailure)
@@ -123,7 +207,7 @@
                 // Only the first affected node is handled. The command gets a folder object whose
                 // only set value is the unique id read from the node's Tag.
                 var currentFolder = new TeamcenterFolder() { FolderUniqueId = (string)expandedNodes[0].Tag};
-                AddTreeNodeChildren(expandedNodes[0], GetSubTeamcenterFolder(currentFolder));
+                MergeTreeNodeChildren(expandedNodes[0], GetSubTeamcenterFolder(currentFolder));
             }
         }
 
